TeamManager only looks at a player's current team value when it adds or removes them, so a value that changes in between leaves the player listed under the old colour. They can then sit in two teams at once, or stay listed after leaving if the value is already None, and HasAtMostOneTeam miscounts the teams still playing. A player should be in at most one team, the one matching their value when they are added. Removal should always take them out, with the usual cleanup and leave message, even when the value is None.

The weakness is in how membership is decided. AddUser switches on the user's NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL value and touches only the list for that colour, and RemoveUser does the same when it takes the user out. Neither checks whether the user is already in a different list. The value lives on the user and the lists live in the manager, so the two can drift apart whenever the value is assigned between calls.

Take a user added while Blue, whose value then becomes Red before AddUser is called again. Under the present lines the Red case sees that RedTeam does not contain the user and adds it, while BlueTeam keeps its entry. If that is the only player, Blue holds 1 and Red holds 1, so HasAtMostOneTeam meets a second non-empty list and returns false. One person counts as two opposing teams.

Removal has the mirror problem. If that user is now removed with the value Red, only RedTeam.Remove runs and the Blue entry survives. The None case is worse: RemoveUser returns at once, so a user listed in GreenTeam whose value has already been reset stays in GreenTeam, and both the HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG cleanup and the leave message are skipped.

This matters because the answers feed game flow. I know that one caller removes a user and asks HasAtMostOneTeam straight afterwards, probably to decide whether a round is over. A leftover entry can make that answer false when only one team really remains, and nothing in the add or remove path would correct it later unless the value happened to return to the old colour.

One option is to require every caller to call RemoveUser before it assigns a new value. That keeps this class as it is, but it spreads the rule over tile handling, user departure and whatever else assigns teams, and one missed place brings the fault back. The manager owns the lists, so it is the right place to hold the rule that a user is in one of them at most.

Another option is a dictionary from user to team, with the lists derived from it. That would make double membership impossible by construction, but BlueTeam, GreenTeam, RedTeam and YellowTeam are public fields, and other code probably reads them directly. Replacing them would be a much wider change than the fault deserves, so I keep the four lists and make the two mutating methods maintain them properly.

The shape I settle on has three small private helpers. GetTeamList maps a team value to its list and gives null for anything without one, such as None. AllTeams returns the four lists in the order HasAtMostOneTeam already uses. LeaveOtherTeams walks those lists, removes the user from each except an optional one to keep, and reports whether it removed anything.

AddUser then looks up the target list, clears the user from every other list, and adds it to the target only if it is not already there. I pass the target as the list to keep, instead of removing from everywhere and adding again, because a repeated add for the same colour should not move the user to the end of its list. In the Blue-then-Red example, BlueTeam ends with 0 entries and RedTeam with 1, and HasAtMostOneTeam returns true.

A value with no list needs a decision in AddUser. Today such a user is added nowhere but the client is still sent the join message. I leave the message alone, since nothing here suggests that clients should see something different. The user does lose any older entry, though, because a player whose value is None should not keep counting for a colour it no longer has.

In RemoveUser the user is taken out of whichever list holds it, whatever its value says. The early return survives in a narrower form: it applies only when the value is None and no list held the user. That case must stay quiet, because I know user departure calls RemoveUser on a primary manager and also on a secondary one if there is one, and someone who never played should not start getting leave messages. A user with a colour value who is in no list still goes on to the cleanup and the message, as now.

With the value None and an entry in GreenTeam, the present code returns with GreenTeam.Count still 1. The new code removes the entry, LeaveOtherTeams reports true, and the method continues to the HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG check and then to the leave message. That is a difference a client will notice, and it is the right one, because the player really was on a team until that moment.

I do not make AddUser run the HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG cleanup when it moves somebody between colours. By the time AddUser runs, that value may already describe the new team, and resetting it there could undo what a caller has just set. Moving the list entry is enough to fix the counting; whether any caller also relies on AddUser for that other state still has to be checked, but it gets nothing of the kind today either.

HasAtMostOneTeam and ClearTeams each spell out the four lists for themselves. Now that a third place needs to walk them, I have all of them go through AllTeams, so that the set of teams is written once for every loop. Their results do not change: the first still returns false on a second non-empty list, and the second still only empties the lists. One consequence is that adding or removing now touches all four lists, so a manager given only some of its lists would fail when adding to one it has. CreateTeam fills all four, and the two managers I know of, for banzai and freeze, are built through it.

A test should pin the transitions and not just the plain cases. Adding as Blue and then as Red should leave one entry, in Red, and HasAtMostOneTeam should be true; adding twice as Blue should leave one entry in its original position. Removing a Green entry after the value becomes None should empty the list and send the leave message, while removing an unlisted user whose value is None should send nothing. Two different users on Blue and Red should still give false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one game's players in four lists keyed by the value in the user's
  * NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL field, and notifies each player's client when it joins or
- * leaves. CreateTeam is the factory that gives all four lists empty instances; AddUser,
+ * leaves. A player is held in at most one list: AddUser drops it from any other list, and
+ * RemoveUser takes it out of whichever list holds it, even if the field has changed since.
+ * CreateTeam is the factory that gives all four lists empty instances; AddUser,
  * RemoveUser, HasAtMostOneTeam and ClearTeams all read them without null checks. RemoveUser also
  * resets the user's HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG value, first adjusting a matching object
  * in the user's room when that value is positive.
@@ -40,37 +42,35 @@
             };
         }
 
+        // Returns null for a value that has no list, such as None.
+        private List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> GetTeamList(
+          IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP team)
+        {
+            switch (team)
+            {
+                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Blue:
+                    return this.BlueTeam;
+                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Yellow:
+                    return this.YellowTeam;
+                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Green:
+                    return this.GreenTeam;
+                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Red:
+                    return this.RedTeam;
+                default:
+                    return null;
+            }
+        }
+
         public void AddUser(
           BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
         {
-            // The user is placed only in the list matching its current team value, and other lists
-            // are left untouched. A value with no case, such as None, adds the user nowhere, but
-            // the client below is still sent the join message.
-            switch (user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL)
-            {
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Blue:
-                    // A user already in the list is not added twice, which keeps each user listed
-                    // at most once per team.
-                    if (this.BlueTeam.Contains(user))
-                        break;
-                    this.BlueTeam.Add(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Yellow:
-                    if (this.YellowTeam.Contains(user))
-                        break;
-                    this.YellowTeam.Add(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Green:
-                    if (this.GreenTeam.Contains(user))
-                        break;
-                    this.GreenTeam.Add(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Red:
-                    if (this.RedTeam.Contains(user))
-                        break;
-                    this.RedTeam.Add(user);
-                    break;
-            }
+            // The user ends up only in the list matching its current team value, and a user already
+            // in that list keeps its place. A value with no list, such as None, leaves the user in
+            // no list, but the client below is still sent the join message.
+            List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> team = this.GetTeamList(user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL);
+            this.LeaveOtherTeams(user, team);
+            if (team != null && !team.Contains(user))
+                team.Add(user);
             // A null client means there is no one to notify, so the list change stands with no
             // message sent.
             JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN client = user.GetClient();
@@ -79,28 +79,30 @@
             client.SendMessage(new ECJDBAHHDPOBBIEIBMJOBDNHEBNNPGEEEAKJ.BLMBCGODKGCGOBGDKAPHJNDIPEMCDDMCILHG(true));
         }
 
+        // Takes the user out of every list except keep, which may be null to clear them all.
+        // Returns whether any list held the user.
+        private bool LeaveOtherTeams(
+          BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user,
+          List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> keep)
+        {
+            bool removed = false;
+            foreach (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list in this.AllTeams())
+            {
+                if (list != keep && list.Remove(user))
+                    removed = true;
+            }
+            return removed;
+        }
+
         public void RemoveUser(
           BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
         {
-            switch (user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL)
-            {
-                // Returning here skips both the HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG cleanup and
-                // the leave message, unlike unlisted values in AddUser.
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.None:
-                    return;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Blue:
-                    this.BlueTeam.Remove(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Yellow:
-                    this.YellowTeam.Remove(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Green:
-                    this.GreenTeam.Remove(user);
-                    break;
-                case IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Red:
-                    this.RedTeam.Remove(user);
-                    break;
-            }
+            // Every list is searched, since the team value may have changed after the user was
+            // added. Only a user with the value None that was in no list returns here, which skips
+            // both the HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG cleanup and the leave message.
+            bool wasListed = this.LeaveOtherTeams(user, null);
+            if (!wasListed && user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL == IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.None)
+                return;
             // This block runs only for a positive value. The lookup by
             // LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK may fail, and then the room-side steps are
             // skipped.
@@ -130,18 +132,22 @@
             client.SendMessage(new ECJDBAHHDPOBBIEIBMJOBDNHEBNNPGEEEAKJ.BLMBCGODKGCGOBGDKAPHJNDIPEMCDDMCILHG(false));
         }
 
+        private List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>[] AllTeams()
+        {
+            return new List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>[]
+            {
+                this.BlueTeam,
+                this.GreenTeam,
+                this.RedTeam,
+                this.YellowTeam
+            };
+        }
+
         public bool HasAtMostOneTeam()
         {
             // The result depends only on whether each list is empty, not on its size.
-            List<List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>> objList = new List<List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>>()
-      {
-        this.BlueTeam,
-        this.GreenTeam,
-        this.RedTeam,
-        this.YellowTeam
-      };
             int firstCount = 0;
-            foreach (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list in objList)
+            foreach (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list in this.AllTeams())
             {
                 if (list.Count > 0)
                 {
@@ -161,10 +167,8 @@
         {
             // This only empties the lists. Clients get no message, and the users' own fields are
             // left unchanged.
-            this.BlueTeam.Clear();
-            this.GreenTeam.Clear();
-            this.RedTeam.Clear();
-            this.YellowTeam.Clear();
+            foreach (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list in this.AllTeams())
+                list.Clear();
         }
 
         public TeamManager()
